NonLinearEig only checks that each coefficient is a matrix. It accepts non-square coefficients and coefficients of different sizes, and it also accepts a null or empty coefficient array. The polynomial eigenproblem needs square coefficients that all share one order, so bad input should be rejected here, with a message that names the offending coefficient, before it reaches the core solver.

Today NonLinearEig takes the array length, or 0 when the array is null. For each element it checks IsMatrix and copies a[i].Matrix into the jagged arraycast. It then hands everything to the core UncLinAlg.NonLinearEig. IsMatrix only says the array is two-dimensional. It says nothing about the shape the problem needs. The sum of lambda^i times A_i applied to x is only defined when every A_i is square and all of them share the same order. The summary on LinearEig already states that its coefficients are square matrices, but nothing enforces it. A caller passing a 2x2 A0 and a 3x3 A1 gets past every check here. What happens next depends on the core routine, probably an index error deep inside it or a result of the wrong size. The same goes for a null or empty array. Size becomes 0, an empty D[0][][] is passed on, and there is no coefficient to take an order from.

My fix has two parts. First, NonLinearEig rejects an empty or null input at the start, since such input has no leading coefficient to size against. Second, it takes the order from the row count of A0 and checks every coefficient, A0 included, against that order with a small private helper. The helper checks the row count and then each row's length, so a ragged or wide matrix fails as well. I check against arraycast[i] rather than reading a[i].Matrix again, so the property is read only once per coefficient, as it is now. The error text follows the existing "Input argument A" + i pattern and the existing System.Exception type, so messages stay consistent with the IsMatrix check just before it.

I considered putting the same check into LinearEig, QuadraticEig, CubicEig and QuarticEig. I am keeping this change to the general entry point, whose loop over an arbitrary number of coefficients is where a mismatch is easiest to miss. The T[] overload of NonLinearEig forwards to the checked method, so it gains the validation without any change.

Two examples. With A0 = 2x2 and A1 = 3x3, the present code builds arraycast and calls the core. The new code sets order to 2, accepts A0 and throws "Input argument A1 must be a 2x2 matrix". With A0 = 2x3, the present code passes it on. The new code sets order to 2 from the two rows, then finds a row of length 3 and throws "Input argument A0 must be a 2x2 matrix". With valid same-order square coefficients, arraycast and the call to the core are exactly as before.

Tests should cover several cases: a mismatched order in a later coefficient, a non-square A0, and a ragged row. They should also cover a null array and an empty array, each of which now throws. Finally, a regression case should check that correctly shaped input still returns both the eigenvector matrix and the eigenvalue vector, through both overloads.

@@ -85,11 +85,15 @@
                                                  out T d)
         {
             var size = (a != null ? a.Length : 0);
+            if (size == 0) throw new System.Exception("At least one coefficient matrix is required");
             var arraycast = new D[size][][];
+            var order = 0;
             for (var i = 0; i < size; i++)
             {
                 if (!a[i].IsMatrix) throw new System.Exception("Input argument A" + i + " must be a matrix");
                 arraycast[i] = a[i].Matrix;
+                if (i == 0) order = arraycast[0].Length;
+                CheckSquareMatrix(arraycast[i], order, i);
             }
             D[] dout;
             var matrix = UncLinAlg.NonLinearEig(arraycast, out dout);
@@ -105,6 +109,17 @@
             var unc = NonLinearEig(a, out d);
             return new T[] { unc, d };
         }
+
+        // Checks that a coefficient matrix is square with the expected order
+        private static void CheckSquareMatrix(D[][] m, int order, int index)
+        {
+            var message = "Input argument A" + index + " must be a " + order + "x" + order + " matrix";
+            if (m == null || m.Length != order) throw new System.Exception(message);
+            for (var r = 0; r < m.Length; r++)
+            {
+                if (m[r] == null || m[r].Length != order) throw new System.Exception(message);
+            }
+        }
     }
 
 }
